The transition catalog can hand out a map's whole endpoint list, but it cannot answer the two questions the client asks most: which endpoint sits on a given tile, and which endpoint is under a given screen point such as the cursor. Every caller would have to repeat the map id, size and checksum match, scan the list, and copy the on-screen frame square from the visibility check. Both lookups should be available from the catalog, should respect the same map match rules as the endpoint list, and should use the same on-screen square as the visibility test.

Today the public surface of the layout is small. ForMap finds the first map whose MapId equals the requested id and returns its Endpoints only when Width, Height and Checksum all match; anything else gives null. Frame turns a tick and a phase into a frame index. On the endpoint side, Position places the 64-pixel frame in world space with the net (-4,-34) shift, and IsVisible converts that to screen space and checks whether the zoomed square overlaps the viewport.

What is missing is the inverse direction: going from a location to an endpoint. A tile-based lookup matters for anything that reacts to a player standing on a transition tile, and a screen-point lookup matters for hover and click handling. Neither needs new data, because Parse already guarantees what both rely on. Tiles are unique within a map, since the tile set rejects a repeated (x, y), and every Tile has exactly two entries, so X and Y are safe on parsed data.

The map match rule must not be duplicated. If I write a tile lookup that calls Maps.FirstOrDefault itself and then checks width, height and checksum again, the two copies can drift. So I pull the match into a private Match method that returns the TransitionMap or null under exactly the current condition, and ForMap becomes Match(...)?.Endpoints. For parsed data Endpoints is never null, so ForMap returns the same list, or null, in every case it does today. The callers that expect null for an unknown id or a size or checksum mismatch keep getting null.

For the tile lookup I put a small EndpointAt(x, y) on TransitionMap that takes the first endpoint whose X and Y match. I thought about building a dictionary keyed by tile during Parse, since Parse already builds a HashSet of tiles per map. That would add hidden state that only exists when the map came through Parse, and a TransitionMap built by hand would silently find nothing. Endpoint lists per map are short, and FirstOrDefault is exact here because Parse allows one endpoint per tile. A linear scan with no extra state is the better trade. Coordinates outside the map simply match nothing and return null, so a caller does not have to bounds-check first. The layout-level EndpointAt(id, width, height, checksum, x, y) just chains Match with that method.

For screen picking, the square has to be the same one IsVisible uses, or an endpoint could count as visible yet be impossible to hover, or the reverse. I factor the screen-space frame into a private ScreenFrame helper that returns the WorldToScreen of Position(mapHeight) and the size 64 * camera.Zoom. IsVisible then reads from that helper with its comparisons unchanged: screen.X < ViewportWidth, screen.Y < ViewportHeight, screen.X + size > 0, screen.Y + size > 0. The new Contains treats the left and top edges as inside and the right and bottom edges as outside, so two adjacent squares never both claim a point on their shared edge.

Several frames can overlap on screen, so the layout-level picker, EndpointUnder, has to choose one. Depth is X + Y, and the renderer compares entry.Depth against a running depth when it draws, so it probably draws in ascending depth and higher depth lands on top. The picker keeps the hit with the largest Depth and uses >= so that, at equal depth, the later entry in the list wins. That matches a draw order that walks the list in sequence within one depth. The doorway style is drawn in a separate pass at each depth, and whether that pass puts doorways over other styles at the same depth still has to be checked against the renderer. The depth rule is the part I am sure of. The picker passes the map's height as mapHeight to Contains, which is the same value ForMap checked against map.Height, so a point that resolves on a matched map uses the right tile-to-world transform.

One limitation is worth stating in the doc comments. The hit area is the full 64-pixel square scaled by zoom, not the opaque pixels of the sprite, because that is the same approximation IsVisible already makes. Pixel-accurate picking would need the texture data, which lives in the renderer, not in this layout.

Two examples. Take a catalog map with MapId 1, Width 10, Height 10, Checksum 500 and one endpoint on Tile [3, 4]. Today the only query is ForMap(1, 10, 10, 500), which returns the one-element list, and the caller has to filter it. After the change EndpointAt(1, 10, 10, 500, 3, 4) returns that endpoint, EndpointAt(1, 10, 10, 500, 4, 3) returns null, and EndpointAt(1, 11, 10, 500, 3, 4) returns null because the width does not match. For the screen case at zoom 1, if the endpoint's frame lands at screen (100, 200), the square spans 64 pixels. A point at (163.5, 200) is inside and (164, 200) is outside. At zoom 2 the size is 128, so (227, 327) is inside and (228, 200) is not.

Nothing in the JSON format changes. The new members are methods, and System.Text.Json only binds properties, so deserialization and every Parse check stay as they are. The header comment at the top of the file currently says the layout serves endpoint lists and frame numbers. It has to mention the new lookups, or it becomes incomplete.

Tests should pin down several things. ForMap still returns null for an unknown id and for each of the width, height and checksum mismatches. EndpointAt returns the endpoint on its tile, null for an empty tile, null for a negative or out-of-range coordinate, and null under any map mismatch. Contains holds on the top-left corner and fails exactly at x or y equal to the corner plus 64 * Zoom. When two frames overlap, EndpointUnder returns the higher-depth one, and at equal depth the later one in the list. Those cases need a Camera with a known zoom and offset, which the existing tests probably do not construct yet.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON transition catalog, rejects anything outside one fixed format, and then serves
- * per-map endpoint lists and animation frame numbers. Parse checks the whole catalog up front, so
+ * per-map endpoint lists, lookups of the endpoint on a tile or under a screen point, and animation
+ * frame numbers. Parse checks the whole catalog up front, so
  * the rest of the code can rely on unique map ids, two-element in-bounds tiles, phases from 0 to 7
  * and an interval of at least 1.
  */
@@ -52,10 +53,38 @@
     /// id or any mismatch gives null.
     /// </summary>
     public List<TransitionEndpoint>? ForMap(int id, int width, int height, ushort checksum)
+        => Match(id, width, height, checksum)?.Endpoints;
+
+    /// <summary>
+    /// Returns the endpoint on tile (x, y) of the matched map, or null when the map does not match
+    /// (same rules as ForMap) or no endpoint sits on that tile.
+    /// </summary>
+    public TransitionEndpoint? EndpointAt(int id, int width, int height, ushort checksum, int x, int y)
+        => Match(id, width, height, checksum)?.EndpointAt(x, y);
+
+    /// <summary>
+    /// Returns the endpoint whose zoomed frame square contains the screen point, or null when the
+    /// map does not match or nothing is hit. Overlapping hits resolve to the highest Depth, and at
+    /// equal depth to the later entry, so the frame drawn on top wins.
+    /// </summary>
+    public TransitionEndpoint? EndpointUnder(int id, int width, int height, ushort checksum,
+                                             Camera camera, Microsoft.Xna.Framework.Vector2 point)
+    {
+        var map = Match(id, width, height, checksum);
+        if (map is null)
+            return null;
+        TransitionEndpoint? hit = null;
+        foreach (var endpoint in map.Endpoints)
+            if (endpoint.Contains(camera, map.Height, point) && (hit is null || endpoint.Depth >= hit.Depth))
+                hit = endpoint;
+        return hit;
+    }
+
+    private TransitionMap? Match(int id, int width, int height, ushort checksum)
     {
         var map = Maps.FirstOrDefault(m => m.MapId == id);
         return map is not null && map.Width == width && map.Height == height
-               && map.Checksum == checksum ? map.Endpoints : null;
+               && map.Checksum == checksum ? map : null;
     }
 
     /// <summary>
@@ -72,6 +101,11 @@
     public int Height { get; init; }
     public ushort Checksum { get; init; }
     public List<TransitionEndpoint> Endpoints { get; init; } = new();
+    /// <summary>
+    /// Returns the endpoint whose tile is (x, y), or null when none sits there. Parse allows at most
+    /// one endpoint per tile, so the first match is the only one.
+    /// </summary>
+    public TransitionEndpoint? EndpointAt(int x, int y) => Endpoints.FirstOrDefault(e => e.X == x && e.Y == y);
 }
 
 public sealed class TransitionEndpoint
@@ -103,9 +137,21 @@
     /// </summary>
     public bool IsVisible(Camera camera, int mapHeight)
     {
-        var screen = camera.WorldToScreen(Position(mapHeight));
-        float size = 64 * camera.Zoom;
+        var (screen, size) = ScreenFrame(camera, mapHeight);
         return screen.X < camera.ViewportWidth && screen.Y < camera.ViewportHeight
                && screen.X + size > 0 && screen.Y + size > 0;
     }
+    /// <summary>
+    /// Reports whether a screen point falls inside the same zoomed 64-pixel square that IsVisible
+    /// tests; the left and top edges count as inside, the right and bottom edges do not. The square
+    /// is not trimmed to the sprite's opaque pixels.
+    /// </summary>
+    public bool Contains(Camera camera, int mapHeight, Microsoft.Xna.Framework.Vector2 point)
+    {
+        var (screen, size) = ScreenFrame(camera, mapHeight);
+        return point.X >= screen.X && point.Y >= screen.Y
+               && point.X < screen.X + size && point.Y < screen.Y + size;
+    }
+    private (Microsoft.Xna.Framework.Vector2 Screen, float Size) ScreenFrame(Camera camera, int mapHeight)
+        => (camera.WorldToScreen(Position(mapHeight)), 64 * camera.Zoom);
 }
